In `WindowType`, the stretch from `Lives` to `OfferWall` mixes fixed numbers with members that count on from them, and several numbers are skipped. To learn the value of `Champion` or `CrossPromo` you have to count, or trust comments that do the arithmetic in prose and go stale as soon as a member moves. Make that stretch readable at a glance, so each member's number is plain where it is declared and the unused numbers are described in one spot. Every existing name and value must stay exactly as it is, since numbers may already be saved in assets.

`WindowType` is numbered in two ways at once. `Lives`, `BuyBonus`, `DailyBonus`, `Ad`, `LivesGift`, `OfferWall` and `ApplicationUpdate` carry explicit numbers, while `Exit`, `LevelStart`, the six members from `RegularOffers` to `Info`, and `CrossPromo` take whatever comes next. Because the fixed numbers jump, five separate summaries explain which number is skipped and where the count resumes. Those summaries repeat what the compiler already works out, and they sit on one member while talking about its neighbours.

That is duplication of an awkward sort: the same fact lives once in the numbering and once in prose, and nothing ties the two together. The summary on `Ad` says the count continues up to `Info` at 30, which holds only while exactly six members follow `Ad`. Someone reordering that group has to spot the sentence and recount. Someone who only wants the number behind `Champion` has to count from 24 or work backwards from 30.

The direct cure is to write the number on each member in this stretch and let the arithmetic comments go. `Exit` gets 17, `LevelStart` 22, `RegularOffers` to `Info` get 25 to 30, and `CrossPromo` gets 33. All of these are the values the members have now. What remains worth saying in prose is the list of holes, 14, 15, 18, 20, 23, 31, 34 and 36, and that belongs on the enum itself as one summary instead of being spread over its members.

Closing the holes and numbering everything in sequence would look tidier, but I rule it out. Enum fields in Unity are serialized as integers, so a prefab or scene that holds a `WindowType` probably stores the number and would point at a different window after renumbering. I can't tell from the enum why the holes exist; they may be retired windows. For the same reason the new summary calls those numbers unused and does not invite anyone to fill them.

I also consider giving every member an explicit number. The members ahead of `Lives` run from 0 without a gap, and those after `ApplicationUpdate` run on from 37 without one, so neither group needs explanations of skipped numbers. Touching them would make the change much larger for little gain in reading. The warning on `ApplicationUpdate` is still true, though, and I keep it: members below it are numbered implicitly, end with `DiggerExit` at 61, and shift if something is inserted among them. Only its remark about 37 skipping 36 goes, because the summary on the enum covers that.

Two examples check the idea. Casting `WindowType.Champion` to int gives 28 today, counted as four past `Ad`, and gives 28 afterwards because the line says so; `WindowType.CrossPromo` is 33 both ways. The difference shows when the code is next edited. If two members were put after `LevelWin` today, `Mail` would move from 27 to 29 and `Info` from 30 to 32, the number `LivesGift` already has, and the compiler would accept that silently. With the numbers written out, `Mail` and `Info` stay put.

Explicit numbers bring one trap of their own. A member added after `LevelWin` without a number would get 27, the same as `Mail`, and C# allows such aliases. Still, the fault then lies with the new member alone, and the neighbouring lines make the missing number easy to notice. The summary on the enum states that members in this stretch give their own value, which is the rule an author needs at that moment.

Callers use these members by name, for example to close `RegularOffers` or to open `Ad`, so they need no change and get the same constants. A useful test would pin each name from `Lives` to `ApplicationUpdate` to its integer, add `RateApp` at 13 and `DiggerExit` at 61 to guard the two implicit runs, and assert that no two names share a value. The last check is the one that would catch the alias trap. Whether the project has a suitable test assembly for this still has to be checked.

@@ -45,6 +45,11 @@
 		Dummy
 	}
 
+    /// <summary>
+    /// The numbers 14, 15, 18, 20, 23, 31, 34 and 36 are unused. Members from Lives to
+    /// ApplicationUpdate each state their own value; those before count up from 0 and those
+    /// after count up from 37.
+    /// </summary>
     public enum WindowType
     {
         Settings,
@@ -61,37 +66,24 @@
         Paywall,
 	    NewSeason,
 	    RateApp,
-	    /// <summary>
-	    /// Fixed at 16, so 14 and 15 are unused and Exit follows at 17.
-	    /// </summary>
 	    Lives = 16,
-	    Exit,
-        /// <summary>
-        /// 18 is skipped and BuyBonus is 19; DailyBonus is fixed at 21, which skips 20, and
-        /// LevelStart follows at 22.
-        /// </summary>
+	    Exit = 17,
         BuyBonus = 19,
 	    DailyBonus = 21,
-	    LevelStart,
-        /// <summary>
-        /// 23 is skipped; Ad is 24, and the count continues up to Info at 30.
-        /// </summary>
+	    LevelStart = 22,
         Ad = 24,
-        RegularOffers,
-        LevelWin,
-        Mail,
-        Champion,
-        VkGroup,
-        Info,
-        /// <summary>
-        /// 31 is skipped and CrossPromo follows at 33; OfferWall is fixed at 35, which skips 34.
-        /// </summary>
+        RegularOffers = 25,
+        LevelWin = 26,
+        Mail = 27,
+        Champion = 28,
+        VkGroup = 29,
+        Info = 30,
         LivesGift = 32,
-        CrossPromo,
+        CrossPromo = 33,
         OfferWall = 35,
         /// <summary>
-        /// Fixed at 37, which skips 36. Every member after it is numbered implicitly, ending with
-        /// DiggerExit at 61, so inserting a member below shifts all later values.
+        /// Every member after this one is numbered implicitly, ending with DiggerExit at 61, so
+        /// inserting a member below shifts all later values.
         /// </summary>
         ApplicationUpdate = 37,
         ClearField,
